An order row carries a minimum quantity, a maximum quantity and a minimum unit next to the order quantity, but nothing in the row ever compares them. A user can type 350 where the unit is 100, or more than the source stock, and the row accepts it silently. I want each row to say at any moment whether its order quantity is acceptable and, if not, to give a short Chinese reason that a form can show. The answer must follow every change to the quantity or its limits. Typed values and the default quantity stay as they are.

The row already holds everything needed to judge an order quantity. OrderQty, MinQty, MaxQty and MinUnit sit close together, and the constructor fills the limits from the source item. Yet each of the four setters does one thing only: it hands the value to SetProperty. No setter looks at any of the other three values, so the limits are carried along as numbers to display and have no effect on what the row says about itself.

Take a row with a source stock quantity of 1000, MinQty 100 and MinUnit 100, whose buy and sell available quantities are 350 and 1230. The constructor computes 300 as the default. If the user types 350, today OrderQty becomes 350, one notification goes out for it, and that is all. If the user types 1200, the same happens, although MaxQty is 1000. The form has nothing to bind to that would tell the user either value is wrong.

The default itself can be out of range too. It comes from the smaller of the two available quantities, rounded down to a multiple of 100, and it is not capped by the source stock quantity. With available quantities of 1230 and 1500 and a source stock of 1000, the row starts at 1200 while MaxQty is 1000. I don't want to alter that default, because whoever opens the dialog today gets that number. I do want the row to report it as too large from the start.

So I give the row two readable results: OrderQtyHint, a text that is empty when the quantity is fine, and IsOrderQtyValid, a flag that is true exactly when the text is empty. Both go through SetProperty like the other values, so a bound form refreshes when the verdict changes and stays quiet when it does not. Their setters are private, since the verdict belongs to the row and no outside code should be able to overrule it. A form therefore has to bind them one way.

One alternative is to correct the number in the OrderQty setter, for example by pulling 1200 down to 1000. I reject that for an order form. Silently replacing a typed quantity is worse than flagging it, and it would also rewrite the constructor's default without anyone asking. Throwing from the setter is no better, because the constructor assigns OrderQty before it assigns the limits, and every row would fail while being built.

Another alternative is to reuse OrderMsg and ReturnFlag. The rest of the program fills those from the outcome of sending an order, with a success text or the returned error. Putting a check made before sending into the same place would mix two meanings, and one could overwrite the other. Separate names keep the reply and the check apart.

The verdict depends on four values, so all four setters have to refresh it. If only OrderQty did, a later change of MaxQty would leave a stale answer behind. I refresh after SetProperty without asking whether the value really changed. The check is a few comparisons, and SetProperty on the results already suppresses repeats. It also settles the case where the constructor assigns 0 to a quantity that is already 0: the check still runs, so the row does not keep an unset text beside a false flag.

The order inside the constructor deserves a look. When OrderQty is set to 300, MaxQty is still 0, so for a moment the text says the quantity is above the maximum 0. Assigning MinQty repeats that, assigning MaxQty clears it, and assigning MinUnit confirms the final answer. Nobody can have subscribed to the row at that stage, so the passing values do no harm. I leave a comment there, because someone stepping through would otherwise wonder about it.

The rules run in a fixed order so that the user sees one reason at a time. First, the quantity must be positive. Then it must not exceed MaxQty. Then it must reach MinQty, and last it must be a whole multiple of MinUnit. For the first example, 350 now yields "订单手数必须是100的整数倍" and 1200 yields "订单手数不能大于最大数量1000". Both have the flag false, while 300 gives an empty text and true. OrderQty itself still holds whatever was typed.

One exception is needed, and the constructor forces it. When rounding leaves nothing, the default becomes the entire source stock quantity, which is also MaxQty. With 50 in stock and 50 available on both sides, the row proposes 50, which is under a MinQty of 100 and no multiple of 100. A row that rejects its own deliberate fallback would be absurd, so a quantity equal to MaxQty passes without the minimum and unit rules. Whether the exchange side accepts such an odd lot in every case still has to be checked. The row only stays consistent with what it already offers.

The quantities are doubles, so exact comparison is a poor idea. The constructor already treats anything below 0.000001 as nothing, and I use the same threshold for every comparison, under one private name, QtyTolerance. The constructor's own test then reads that name with the same value, so its result does not move. For the unit rule I round the quotient to the nearest whole number, multiply back and compare with the quantity. That copes with a quotient falling slightly under or over a whole number, where a plain remainder would not.

A few unusual inputs need a defined answer. A MinUnit of 0 or less would make the division meaningless, so the unit rule then passes. A MinQty of 0 never bites, because the positive test comes first. A MaxQty of 0 makes every positive quantity too large, which is right for a row with no stock. The positive test is written in negated form so that NaN, which fails every comparison, counts as not positive instead of slipping through all the rules.

For callers, the constructor keeps its signature, and the four existing properties keep their names, types and values. What is new to an observer is two more property names in the change notifications. If some grid generates its columns from the type, it would show two extra columns; that is probably not the case here, but it has to be checked. The row blocks nothing by itself: a dialog that wants to disable its confirm button still has to read the flag.

Tests should pin the texts and the flag together. I would cover 300, 350 and 1200 against a maximum of 1000 with a minimum and unit of 100, then 0 and a negative value, then 50 with a maximum of 1000, which must fail on the minimum. The fallback row with 50 in stock must start valid, and the row with a default of 1200 over a stock of 1000 must start invalid. One more test should leave OrderQty alone, lower MaxQty beneath it, and expect notifications for both results. Another should set MinUnit to 0 and expect no exception.

@@ -7,6 +7,8 @@
  * quantities, rounded down to a multiple of 100. If that rounds to nothing, it falls back to the
  * source stock quantity. SendId, OrderMsg and ReturnFlag are not set by the constructor and are
  * left to the code that sends the order.
+ * OrderQtyHint and IsOrderQtyValid tell whether the current order quantity respects MinQty, MaxQty
+ * and MinUnit. They follow every change of these values, but never alter the quantity itself.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.SetParamDlg;
@@ -23,6 +25,12 @@
     /// </summary>
     public class T0AlgorithmOrderModel : BindableBase
     {
+        /// <summary>
+        /// Quantities are doubles, so a difference up to this size counts as equal, and a quantity
+        /// below it counts as nothing.
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+
         private int _Product_No = 0;
         /// <summary>
         /// 产品编号
@@ -147,7 +155,11 @@
         public double OrderQty
         {
             get { return _OrderQty; }
-            set { SetProperty(ref _OrderQty, value); }
+            set
+            {
+                SetProperty(ref _OrderQty, value);
+                RefreshOrderQtyCheck();
+            }
         }
 
         /// <summary>
@@ -157,14 +169,22 @@
         public double MinQty
         {
             get { return _MinQty; }
-            set { SetProperty(ref _MinQty, value); }
+            set
+            {
+                SetProperty(ref _MinQty, value);
+                RefreshOrderQtyCheck();
+            }
         }
 
         private double _MaxQty = 0;
         public double MaxQty
         {
             get { return _MaxQty; }
-            set { SetProperty(ref _MaxQty, value); }
+            set
+            {
+                SetProperty(ref _MaxQty, value);
+                RefreshOrderQtyCheck();
+            }
         }
 
         /// <summary>
@@ -174,7 +194,88 @@
         public int MinUnit
         {
             get { return _MinUnit; }
-            set { SetProperty(ref _MinUnit, value); }
+            set
+            {
+                SetProperty(ref _MinUnit, value);
+                RefreshOrderQtyCheck();
+            }
+        }
+
+        private string _OrderQtyHint = string.Empty;
+        /// <summary>
+        /// 订单手数校验提示
+        /// Empty when the order quantity is acceptable, otherwise the first reason why it is not.
+        /// </summary>
+        public string OrderQtyHint
+        {
+            get { return _OrderQtyHint; }
+            private set { SetProperty(ref _OrderQtyHint, value); }
+        }
+
+        private bool _IsOrderQtyValid = false;
+        /// <summary>
+        /// 订单手数是否有效
+        /// True exactly when OrderQtyHint is empty.
+        /// </summary>
+        public bool IsOrderQtyValid
+        {
+            get { return _IsOrderQtyValid; }
+            private set { SetProperty(ref _IsOrderQtyValid, value); }
+        }
+
+        /// <summary>
+        /// Called by the setters of OrderQty, MinQty, MaxQty and MinUnit. The hint is set before the
+        /// flag, so a listener on the flag already reads the matching text.
+        /// </summary>
+        private void RefreshOrderQtyCheck()
+        {
+            string hint = GetOrderQtyHint();
+            OrderQtyHint = hint;
+            IsOrderQtyValid = hint.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first rule that the order quantity breaks, or an empty string.
+        /// </summary>
+        private string GetOrderQtyHint()
+        {
+            // Negated on purpose: NaN fails every comparison and must not pass as a quantity.
+            if (!(OrderQty >= QtyTolerance))
+            {
+                return "订单手数必须大于0";
+            }
+            if (OrderQty > MaxQty + QtyTolerance)
+            {
+                return string.Format("订单手数不能大于最大数量{0}", MaxQty);
+            }
+            // The whole source stock quantity is the constructor's own fallback, so it is accepted
+            // even when it is an odd lot or below the minimum.
+            if (OrderQty >= MaxQty - QtyTolerance)
+            {
+                return string.Empty;
+            }
+            if (OrderQty < MinQty - QtyTolerance)
+            {
+                return string.Format("订单手数不能小于最小数量{0}", MinQty);
+            }
+            if (!IsWholeUnits(OrderQty))
+            {
+                return string.Format("订单手数必须是{0}的整数倍", MinUnit);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Without a positive MinUnit there is no step to respect, so any quantity passes.
+        /// </summary>
+        private bool IsWholeUnits(double qty)
+        {
+            if (MinUnit <= 0)
+            {
+                return true;
+            }
+            double units = Math.Round(qty / MinUnit);
+            return Math.Abs(qty - units * MinUnit) <= QtyTolerance;
         }
 
         /// <summary>
@@ -269,10 +370,12 @@
             OrderQty = Math.Floor(Math.Min(item.buy_avail_qty, item.sell_avail_qty) / 100) * 100; //先根据合约计算一个数量
             // A tolerance is used instead of == 0 on a double. Any result below it, zero or
             // negative, is replaced by the full source stock quantity.
-            if (OrderQty < 0.000001)
+            if (OrderQty < QtyTolerance)
             {
                 OrderQty = item.source_stock_qty;
             }
+            // Each limit assigned below repeats the order quantity check, so OrderQtyHint and
+            // IsOrderQtyValid are final only once MinUnit is set.
             MinQty = item.StockInfo.MinQty;
             MaxQty = item.source_stock_qty;
             MinUnit = item.StockInfo.MinUnit;
